Saving the settings can destroy the existing GWM.xml. The save truncates the config file before any new content has been produced. If writing fails partway (a full disk, a locked or read-only file, an error while serialising), the program is left with an empty or half-written file. On the next start it then has no server name and cannot connect.

A failed save should leave the previous config file exactly as it was. Every failure, including one when the file is first opened, should come back to the caller as the usual "Error saving changes to GWM.xml config file" error.

`SaveToFile` opens a `StreamWriter` on `configFile` with `append` set to false. That truncates GWM.xml to zero bytes the moment the writer is created. Only after that does the `XmlTextWriter` get configured and `_settings.WriteXml` run. The old content is gone before a single byte of the new content exists. Any exception from `WriteXml` or `Flush` leaves an empty or partial file behind. The `catch` does re-throw with a clear message, but the file has already been damaged.

This matters because of how the rest of the program uses the file. `ReadConfigFile` feeds whatever is on disk into `_settings.ReadXml`, and `ConnectionString` returns an empty string when `ServerName` is null or empty. The connection code in the program builds `SqlConnection`s straight from `ConnectionString`. The server-name setup flow sets `Settings.ServerName` and then calls `SaveToFile`. So one failed save during that flow turns a working installation into one that either fails to parse its config or silently has no server.

There is a second, smaller flaw in the same method. The `StreamWriter` and `XmlTextWriter` are created outside the `try`. An `IOException` or `UnauthorizedAccessException` while opening the file therefore escapes unwrapped, and so would an `ArgumentNullException` if `configFile` were null. Only errors raised during the write itself get the "Error saving changes to GWM.xml config file : " prefix. A caller that reports save failures by that message sees two different kinds of error for what is really the same situation.

The fix I want is the usual write-then-swap pattern. The settings are serialised into a sibling temporary file. Only once that file is completely written and closed does it take the place of GWM.xml. I derive the temporary name with `Path.ChangeExtension(configFile, TEMPEXTENSION)`, using a new `.tmp` constant next to `GWMFILE`. For the normal location that gives GWM.tmp in the same directory. Keeping it in the same directory keeps the final swap on one volume, so it is a rename rather than a copy. `Path.ChangeExtension` also passes a null path through as null. In that case the `StreamWriter` constructor throws inside the `try` and the error is wrapped, rather than a relative ".tmp" file appearing in the working directory.

For the swap I use `File.Replace` when GWM.xml already exists and `File.Move` when it does not. `File.Replace` with a null backup name replaces the destination in one step and keeps its attributes. `File.Move` refuses to overwrite, so it only suits the first save on a machine that has no config yet. I considered `File.Copy` with overwrite followed by a delete. That is what the code would naturally suggest, but the copy rewrites the destination in place and reopens the same window of a half-written file, only smaller. I also considered keeping a backup copy through the third argument of `File.Replace`. That would leave an extra file next to the executable that nothing ever reads or cleans up, so I pass null.

The whole sequence of open, write, flush, close and swap now sits inside one `try`. The `using` blocks are nested inside it, so the writers are disposed and the temporary file is closed before `ReplaceConfigFile` runs. Otherwise `File.Replace` would find the source still open. The `catch` keeps the exact message text and the exception type, `System.Exception`, so callers that catch it today behave the same. Before re-throwing it calls `DeleteTempFile`, so a failed save does not leave GWM.tmp lying around. That helper ignores a null path and swallows its own `IOException` and `UnauthorizedAccessException`. The error worth reporting is the original one, not a secondary failure to clean up. A stale GWM.tmp from some earlier crash is harmless, because the next save opens it with `append` false and overwrites it.

Here is a concrete case. Take an install in C:\App whose GWM.xml holds a server name, where `WriteXml` fails halfway with an `IOException`. Today GWM.xml is left truncated and `SaveToFile` throws "Error saving changes to GWM.xml config file : " plus the I/O message. On the next start `ReadXml` either throws on the broken XML or loads nothing, and `ConnectionString` comes back as an empty string. With the new lines the partial content lands in C:\App\GWM.tmp, the same wrapped exception is thrown, and GWM.tmp is deleted. C:\App\GWM.xml is byte-for-byte what it was, so the next start connects to the old server.

The second case is GWM.xml marked read-only. Today `new StreamWriter(configFile, false)` throws a bare `UnauthorizedAccessException` outside the `try`. With the new lines the temporary file is written normally, `File.Replace` refuses the read-only destination, and the caller gets the wrapped "Error saving changes…" exception. The temporary file is removed and the read-only file stays untouched. That change in what the caller sees is intended, and the task asks for it.

Some things stay as they are. The early `return false` when `_settings` is null is unchanged, as is the `return true` after a successful save. The XML formatting is unchanged: indented, indentation 2, the same default UTF-8 encoding of `StreamWriter`. `ReadConfigFile`, `Settings` and `ConnectionString` are untouched, so every caller compiles and receives the same values. The summary comment on `SaveToFile` needs updating to say that the write goes through a temporary file and that a failure leaves the previous file in place. The comment on the write step should say it writes to the temporary file.

A test should run against a temporary directory and cover four things. A successful save over an existing GWM.xml must produce the new content and leave no GWM.tmp. A first save with no GWM.xml present must create it. A save where the destination is read-only must throw an exception whose message starts with "Error saving changes to GWM.xml config file : ", leave the original bytes intact and leave no GWM.tmp. Loading after a successful save must round-trip `ServerName`.

@@ -8,6 +8,7 @@
     class GWMConfigManager
     {
         private const string GWMFILE = "GWM.xml";
+        private const string TEMPEXTENSION = ".tmp";
         // The login and its password are the DbUser and DbPassword settings.
         private const string CONNECTSTRING = "Data Source={0};Initial Catalog=GWM_DB;User ID={1};Password={2};Connection Timeout=15";
 
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Persistes the current settings to disk.
+        /// Persistes the current settings to disk. The settings are first written to a
+        /// temporary file which then replaces the config file, so a failed save leaves
+        /// the previous config file untouched.
         /// </summary>
         /// <returns><b>True</b> if the save is successful; <b>False</b> otherwise.</returns>
         internal static bool SaveToFile()
@@ -35,25 +38,63 @@
             if (_settings == null)
                 return false;
 
-            using (StreamWriter fileWriter = new StreamWriter(configFile, false))
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(fileWriter))
+            string tempFile = Path.ChangeExtension(configFile, TEMPEXTENSION);
+            try
             {
-                try
+                using (StreamWriter fileWriter = new StreamWriter(tempFile, false))
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(fileWriter))
                 {
-                    // Write the formatted xml to the file.
+                    // Write the formatted xml to the temporary file.
                     xmlWriter.Formatting = System.Xml.Formatting.Indented;
                     xmlWriter.Indentation = 2;
                     _settings.WriteXml(xmlWriter);
                     xmlWriter.Flush();
                 }
-                catch (System.Exception ex)
-                {
-                    throw new System.Exception(
-                        "Error saving changes to GWM.xml config file : " + ex.Message);
-                }
+
+                // Only swap the new content in once it has been completely written.
+                ReplaceConfigFile(tempFile);
+            }
+            catch (System.Exception ex)
+            {
+                DeleteTempFile(tempFile);
+                throw new System.Exception(
+                    "Error saving changes to GWM.xml config file : " + ex.Message);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file over the config file.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempFile)
+        {
+            if (File.Exists(configFile))
+                File.Replace(tempFile, configFile, null);
+            else
+                File.Move(tempFile, configFile);
+        }
+
+        /// <summary>
+        /// Removes the temporary file left over by a failed save.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+                return;
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // The original save error is more useful to the caller than this one.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The original save error is more useful to the caller than this one.
+            }
         }
 
         /// <summary>
